When a Proxmox host turns a request down, the operator learns very little from us. A failed certificate upload quotes the raw JSON body, which can be nothing more than a null data field, and ignores the reason in the status line. A failed connection test or node listing ignores the body and does not say which host or operation failed.

All three should give the host's own explanation in readable form, including which parameter it objected to. Exception types, error codes, status codes and the rejection flag must stay as they are, as must the fixed upload message for 401 and 403.

I start from what each operation does with an unsuccessful answer. The upload reads the body into a string and, when the status is not a success, puts that string into the exception text through Recortar. The connection test and the node listing both call EnsureSuccessStatusCode and stop there. So there are two ways of reporting the same event, and each drops half of what the host said.

The host can explain itself in two places: the status line and the JSON body. As I understand the platform, a parameter problem usually comes back as an errors object keyed by parameter name, while a failure during the operation tends to put its text in the reason phrase and leave the body as little more than a null data field. I treat that as probable rather than certain, so the new code has to behave sensibly when either source is empty or has another shape.

Take an upload answered with 500, the reason phrase "unable to write key file" and the body {"data":null}. Today the text after the node name reads "rechazó el certificado (500): {"data":null}", which carries no information at all, even though the cause arrived in the same response. With the new lines the same answer ends in "(500): unable to write key file". The body contributes nothing because its only property is null, so I leave it out.

The second case is a 400 with the phrase "Parameter verification failed." and the body {"data":null,"errors":{"certificates":"invalid format"}}. Today the operator sees that JSON as it stands. Under the new lines the reason becomes "Parameter verification failed. | certificates: invalid format". The parameter name matters here, because it is what says whether to look at the certificate or at another field.

For the connection test and the listing, the framework's message does contain the status and the phrase, but it names neither the host nor the operation, and the body is never looked at. I replace the call with a small method that returns at once on success and otherwise throws the same HttpRequestException with the same StatusCode. Its message names the host, what was being attempted, the numeric code and the reason. Anything that catches by type or examines StatusCode keeps working, and only the wording differs.

I considered turning those two failures into TargetOperationFailedException, since the upload already uses it. I decide against it: the documentation of the connection test promises HttpRequestException, and callers probably depend on that. It would also mean inventing error codes for operations that have none today. The weakness is in the text, so the text is what I change.

I also considered wrapping all the sending in one common method that returns status and body together. It would shorten the class, but it would shift the order in which the client is built and the route is resolved, and it would mix a restructuring with a change in messages. Leaving each operation to send its own request and sharing only the interpretation of a failure keeps the risk in one spot.

The interpretation splits in two. One method joins the status phrase with the details from the body, removes duplicates and cuts the result. The other extracts the details: a top-level message if it is a non-blank string, then every entry of errors as name and value. Removing duplicates matters because a host may repeat the phrase in the message field, and I trim both before comparing so that a trailing line break does not defeat it.

A body that is not JSON must not make things worse. A gateway in front of the host can answer with plain text or HTML, and parsing that raises JsonException. I catch it there and fall back to quoting the trimmed body, which is close to what the upload does now. JSON of an unfamiliar shape, such as an array or an object with other non-null fields and no recognised detail, gets the same fallback, so nothing unexpected is silently lost.

Reading the body on the connection test and listing paths introduces a failure that was not possible there before. If the response declares a character set the runtime does not know, reading it as a string throws InvalidOperationException, and that would replace the HttpRequestException the caller expects. I catch exactly that and continue with an empty body, so the status line still supplies the reason. The upload already reads its body before checking for success, so I leave that read alone.

The limit of 400 characters stays in Recortar, but it now applies to the assembled reason instead of to the body alone. The phrase comes first, so it is the part that survives when a long HTML page follows it. Recortar still appends the ellipsis after the cut, exactly as before. Its own description speaks of a body, which would no longer be accurate, so I reword it, along with the comment above the upload's read that says the message quotes the body.

If there is no phrase and the body says nothing, the result would be an empty string after the colon. An unusual status code with no standard name and an empty body can get there. I return "sin explicación" in that case, so that the message does not look truncated and it is clear the silence comes from the host.

Some things deliberately stay put. The upload keeps its error code "proxmox-cert-rejected" and the rule that only a 4xx sets ElEquipoLoRechazo, since the message is the only argument I touch. The dedicated answer for missing permission also keeps its fixed text: it names the privilege to grant, which is more useful than whatever the host says. I state that exception in the documentation, because otherwise the general promise about reasons would be too broad.

The client already accepts a handler in its constructor, so all of this can be tested with fabricated responses. Tests should pin the two upload examples above, a phrase repeated in the message field appearing once, a plain-text body being quoted, and a long body being cut at 400 characters plus the ellipsis. For the connection test and the listing they should check the exception type, StatusCode, the host name and the reason, and also that an unknown character set still ends in HttpRequestException. A success case for each confirms that nothing changes when the host accepts.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Security;
 
@@ -16,6 +17,11 @@
 /// <item><c>GET    /nodes</c> — los nodos del host.</item>
 /// <item><c>GET    /access/permissions?path=…</c> — los privilegios efectivos del token.</item>
 /// </list></para>
+///
+/// <para><b>Fallos:</b> la subida, la prueba de conexión y la lista de nodos
+/// llevan en el mensaje el motivo que da el propio host: la frase de la línea de
+/// estado y los errores por parámetro del cuerpo. La excepción es el 401/403 de
+/// la subida, que tiene un texto fijo con el privilegio que falta.</para>
 /// </summary>
 public sealed class ProxmoxClient : IProxmoxClient
 {
@@ -56,7 +62,9 @@
     /// <c>POST /nodes/{node}/certificates/custom</c> y la huella del certificado
     /// que el nodo devuelve al aceptarlo. Un rechazo se eleva con
     /// <see cref="TargetOperationFailedException.ElEquipoLoRechazo"/> según su
-    /// código: un 401/403 o cualquier otro 4xx es un rechazo del equipo.
+    /// código: un 401/403 o cualquier otro 4xx es un rechazo del equipo. Salvo en
+    /// el 401/403, cuyo texto es fijo, el mensaje lleva el motivo que da el nodo,
+    /// con el nombre de cada parámetro que no aceptó.
     /// </summary>
     public async Task<string?> UploadCertificateAsync(ProxmoxConnection conn, IReadOnlyList<KeyValuePair<string, string>> cuerpo, CancellationToken ct)
     {
@@ -80,8 +88,8 @@
                 $"Subir un certificado exige 'Sys.Modify' sobre /nodes/{{node}}.")
             { ElEquipoLoRechazo = true };
 
-        // Read before the success check because the rejection message quotes it, cut to 400
-        // characters.
+        // Read before the success check because both outcomes need it: a rejection takes the
+        // node's reason from it and a success takes the fingerprint.
         var respuesta = await resp.Content.ReadAsStringAsync(ct);
 
         if (!resp.IsSuccessStatusCode)
@@ -89,7 +97,7 @@
             // Only 4xx counts as the device rejecting the upload; a 5xx leaves the flag false.
             throw new TargetOperationFailedException(
                 "proxmox-cert-rejected",
-                $"El nodo '{conn.Node}' rechazó el certificado ({(int)resp.StatusCode}): {Recortar(respuesta)}")
+                $"El nodo '{conn.Node}' rechazó el certificado ({(int)resp.StatusCode}): {MotivoDelHost(resp, respuesta)}")
             { ElEquipoLoRechazo = (int)resp.StatusCode is >= 400 and < 500 };
         }
 
@@ -106,22 +114,24 @@
     /// <summary>
     /// <c>GET /nodes/{node}/version</c> con nodo, <c>GET /nodes</c> sin él. Una
     /// respuesta que no sea de éxito se eleva como
-    /// <see cref="HttpRequestException"/>.
+    /// <see cref="HttpRequestException"/>, con su código de estado y con el
+    /// motivo que da el host en el mensaje.
     /// </summary>
     public async Task TestConnectionAsync(ProxmoxConnection conn, CancellationToken ct)
     {
         using var http = ManagementClient(conn);
         using var req = new HttpRequestMessage(HttpMethod.Get, ProxmoxPeticion.RutaDeLaPruebaDeConexion(conn.Node));
         Autenticar(req, conn);
-        // Any non-success code, including 401, ends in an HttpRequestException; nothing is read
-        // from the body.
+        // Any non-success code, including 401, ends in an HttpRequestException; the body is read
+        // only then, to explain the failure.
         var resp = await http.SendAsync(req, ct);
-        resp.EnsureSuccessStatusCode();
+        await ExigirExitoAsync(resp, conn, "la prueba de conexión", ct);
     }
 
     /// <summary>
     /// <c>GET /nodes</c> y el campo <c>node</c> de cada entrada, sin vacíos y en
-    /// orden ordinal.
+    /// orden ordinal. Una respuesta que no sea de éxito se eleva como
+    /// <see cref="HttpRequestException"/>, igual que en la prueba de conexión.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListNodesAsync(ProxmoxConnection conn, CancellationToken ct)
     {
@@ -130,7 +140,7 @@
         Autenticar(req, conn);
 
         var resp = await http.SendAsync(req, ct);
-        resp.EnsureSuccessStatusCode();
+        await ExigirExitoAsync(resp, conn, "la lista de nodos", ct);
 
         using var doc = System.Text.Json.JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
         // A body without a "data" array gives an empty list, not an error.
@@ -169,8 +179,84 @@
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
         => ServedCertificateProbe.GetServedThumbprintAsync(host, port, ct);
 
-    /// <summary>
-    /// Example: a 1000-character body becomes its first 400 characters plus "…".
+    // ── El motivo que da el host ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Throws the same exception type and status code as EnsureSuccessStatusCode, but the message
+    /// names the host, the operation and the reason the host gave.
+    /// </summary>
+    private static async Task ExigirExitoAsync(HttpResponseMessage resp, ProxmoxConnection conn, string operacion, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+
+        string cuerpo;
+        try
+        {
+            cuerpo = await resp.Content.ReadAsStringAsync(ct);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset makes the body unreadable; the status line can still explain it.
+            cuerpo = string.Empty;
+        }
+
+        throw new HttpRequestException(
+            $"El host '{conn.Host}' no completó {operacion} ({(int)resp.StatusCode}): {MotivoDelHost(resp, cuerpo)}",
+            null,
+            resp.StatusCode);
+    }
+
+    /// <summary>
+    /// The status phrase followed by the details of the body, without repeats. The phrase goes
+    /// first so that it survives the cut when a long body follows it.
+    /// </summary>
+    private static string MotivoDelHost(HttpResponseMessage resp, string cuerpo)
+    {
+        var partes = new List<string> { resp.ReasonPhrase?.Trim() ?? string.Empty };
+        partes.AddRange(DetallesDelCuerpo(cuerpo));
+
+        var motivo = string.Join(" | ", partes.Where(p => p.Length > 0).Distinct(StringComparer.Ordinal));
+        return motivo.Length > 0 ? Recortar(motivo) : "sin explicación";
+    }
+
+    /// <summary>
+    /// The "message" and each entry of "errors" as "parameter: reason". A body in any other shape
+    /// is returned whole, so an unexpected answer is quoted and not lost.
+    /// </summary>
+    private static IReadOnlyList<string> DetallesDelCuerpo(string cuerpo)
+    {
+        if (string.IsNullOrWhiteSpace(cuerpo)) return Array.Empty<string>();
+
+        try
+        {
+            using var doc = JsonDocument.Parse(cuerpo);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind == JsonValueKind.Object)
+            {
+                var detalles = new List<string>();
+                if (raiz.TryGetProperty("message", out var mensaje)
+                    && mensaje.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(mensaje.GetString()))
+                    detalles.Add(mensaje.GetString()!.Trim());
+
+                if (raiz.TryGetProperty("errors", out var errores) && errores.ValueKind == JsonValueKind.Object)
+                    detalles.AddRange(errores.EnumerateObject().Select(e => $"{e.Name}: {e.Value.ToString().Trim()}"));
+
+                // {"data":null} explains nothing, so it adds no detail instead of being quoted.
+                if (detalles.Count > 0 || raiz.EnumerateObject().All(p => p.Value.ValueKind == JsonValueKind.Null))
+                    return detalles;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example the HTML page of a gateway: quoted below as it came.
+        }
+
+        return new[] { cuerpo.Trim() };
+    }
+
+    /// <summary>
+    /// Example: a 1000-character reason becomes its first 400 characters plus "…".
     /// </summary>
     private static string Recortar(string texto) => texto.Length > 400 ? texto[..400] + "…" : texto;
 }
